The Scavenger's move timings (sack throw and its wind-up, sitting, rummaging, standing, the cannon's wind-up, shot length and refire gap) are copied from the game's own Scavenger. If the read fails, they fall back to fixed numbers. Players cannot change any of them. The only control is the overall animation speed, which scales everything together and cannot lengthen or shorten a single part of a move.

Players should be able to set each of these durations on its own in the mod's settings. Leaving a setting at zero should keep today's behaviour. A change made while the game is running should take effect without a restart.

Today `ScavMoves.LookUp` runs once. It copies the durations from the game's Scavenger states into public static fields: `ThrowDuration`, `PrepSackDuration`, `SitDuration`, `RummageDuration`, `StandDuration`, `PrepCannonDuration`, `CannonDuration` and `CannonRefire`. If one of the reads throws, the fields after it keep their hard-coded defaults, such as 1.5 for the throw and 0.3 for the refire. The method then logs what ended up in effect. Nothing after that point can change those numbers. The attack states read them directly, so whatever the game ships is what the player gets. For example, `FireIcicle` falls back to `ScavMoves.CannonDuration` when the icicle recovery setting is not above 0.

The gap is per-move control. A player who finds the rummage too long or the cannon refire too slow has no way to change that one value. The mod already follows a pattern in `FireIcicle`: a setting above 0 replaces the derived value, and 0 means "use what the game gives". I want the same convention for each of these eight timings, so it reads consistently alongside the existing options.

The settings need a config file. The plugin's own settings live on `ScavPlugin`, which I am not touching. The animation speed setting is probably a `ConfigEntry<float>`, because it is read with `.Value` into float math. Every BepInEx config entry exposes the `ConfigFile` it was bound in, so `ScavPlugin.AnimationSpeed.ConfigFile` reaches the plugin's own file without adding anything elsewhere. This file already imports `BepInEx.Configuration`, so `ConfigFile`, `ConfigEntry<float>` and `Bind` need no new using. The new entries go into their own section, named by a private constant placed beside `lookedUp`. That keeps them grouped and apart from whatever sections the plugin already uses.

The binding should happen at the end of `LookUp`, after the try/catch and before the debug log. By then each field holds either the game's value or its default. I call that value "found", and it is the right thing to fall back to when the setting is 0. Running the binding before the log also keeps the log truthful, since it prints the values actually in effect. I am updating the comment above the log to say that a value may also come from a timing setting.

Each timing gets one helper call with four arguments: a key, the found value, a small setter lambda writing back into the static field, and a description. The helper binds a float entry that defaults to 0 and works out the effective value. It applies that value immediately and subscribes to `SettingChanged` so a live edit reapplies it. The `SettingChanged` handler captures the found value, so setting an option back to 0 restores the game's timing rather than leaving the last override in place. That rules out a simpler design of reading the config once and overwriting the field. A live change would then have nothing to revert to unless I kept a second set of "game value" fields. That would be eight more public-looking statics for no gain.

I considered putting the entries on `ScavPlugin` next to the icicle and wormhole options. That means changing another file and splitting one feature across two places. I also considered a per-move multiplier instead of absolute seconds. The animation speed setting is already a global multiplier, so absolute seconds complement it rather than duplicate it, and they match how `IcicleRecovery` is expressed.

The effective value is the setting when it is above 0, floored at 0.05 seconds. Otherwise it is the found value. The floor matches the 0.05 floors used elsewhere in this file for animation rates and durations, and it stops a typo like 0.001 from making a move effectively instantaneous. A negative value fails the `> 0f` test and keeps the found value, as 0 does. NaN also fails that comparison, so a garbled entry falls back safely instead of poisoning a duration.

Here are some examples with the Sack Throw key. Suppose the game read fails. Today `ThrowDuration` ends at 1.5, and after the change a setting of 0 also gives 1.5. A setting of 2.5 gives 2.5. A setting of 0.01 gives 0.05, and -1 gives 1.5. If the read succeeds, 0 keeps whatever the game's `ThrowSack.baseDuration` is, which is exactly today's result. For the cannon: with the icicle recovery setting at 0 and Cannon Fire set to 0.8, `FireIcicle`'s recovery becomes 0.8 instead of the game's shot length. That caller-visible effect is what the setting is for.

Live edits update the static field at once. States that copy a duration when they enter will probably pick up the new value only on the next activation, not mid-move. That is acceptable and is what I would expect from a setting. Each change logs a debug line naming the key and the new effective seconds, which makes it easy to confirm that a setting took.

The binding can fail. If `LookUp` runs before the plugin has bound its animation speed entry, `ScavPlugin.AnimationSpeed` could be null. I wrap the whole binding in the same catch-and-warn style `LookUp` uses. On failure the timings simply stay as read, which is today's behaviour, and the warning explains why the settings are missing. `ScavAssets.Load` calls `LookUp` at load time, and `HandfulOfMines` calls it again later. The `lookedUp` guard means the entries are bound once. Even if `Bind` were reached twice, BepInEx returns the existing entry for an already-defined key of the same type.

The description written to the file includes the found value, so a player opening the config sees the number that 0 stands for. That text is only metadata. An existing entry keeps its stored value regardless of the description, so no saved setting changes meaning.

Several comments need updating. The class summary for `ScavMoves` should say the timings can be replaced by settings. The summary over the default numbers currently says they are used only when the read fails. That stays true, but it should also say a setting above 0 replaces whatever ends up in the field. The doc comment on `ScavAssets.Load` says timings are read once at load, so it should mention that the timing settings are bound there as well.

No public name changes. Every field keeps its name and type, and callers read them exactly as before. With all settings at 0, every field ends with the same value it has today.

A test should pin down the selection rule: (0, 1.5) gives 1.5, (2.5, 1.5) gives 2.5, (0.01, 1.5) gives 0.05, (-1, 1.5) gives 1.5, and NaN gives the found value. It should also check that raising a setting updates the matching static field, and that setting it back to 0 restores the found value rather than the previous override.

@@ -175,6 +175,8 @@
         /// <summary>
         /// Reads the other characters' effects, sounds and timings once, at load. The eye blast's
         /// lookup waits for the primary's own projectile, so it runs when the cannon first fires.
+        /// The Scavenger's timing settings are bound here too, through ScavMoves.LookUp, so they
+        /// take effect before any move is played.
         /// </summary>
         public static void Load()
         {
@@ -536,7 +538,8 @@
 
     /// <summary>
     /// How the Scavenger's attacks are played, read from the game's own Scavenger so they look and
-    /// sound the same and take as long.
+    /// sound the same and take as long, unless a timing setting above 0 replaces one of the
+    /// durations.
     /// </summary>
     internal static class ScavMoves
     {
@@ -545,6 +548,11 @@
         /// fails.
         /// </summary>
         private static bool lookedUp;
+
+        /// <summary>
+        /// The section of the plugin's settings that holds the timing overrides bound by LookUp.
+        /// </summary>
+        private const string TimingSection = "Scavenger Timings";
 
         /// <summary>
         /// The empty default makes BigFlash, AttachCharge and FromMuzzle treat the muzzle as absent
@@ -563,7 +571,8 @@
         public static GameObject SackFlash;           // and where the sack is thrown from
         public static GameObject CannonChargeEffect;  // the glow while the energy cannon charges up
         /// <summary>
-        /// These numbers are used only when LookUp cannot read the game's values.
+        /// These numbers are used only when LookUp cannot read the game's values. After the read,
+        /// any timing setting above 0 replaces the value here, and 0 leaves it as read.
         /// </summary>
         public static float ThrowDuration = 1.5f;   // how long throwing the sack takes
         public static float SitDuration = 1.0f;     // sitting down
@@ -615,12 +624,75 @@
             {
                 ScavPlugin.Log.LogWarning("Couldn't read the Scavenger's attack details: " + ex.Message);
             }
-            // The log shows whichever values ended up in effect, whether read from the game or
-            // left at their defaults.
+            // The player's timing settings are applied last, on top of whatever the read left.
+            BindTimings();
+            // The log shows whichever values ended up in effect, whether read from the game,
+            // left at their defaults or replaced by a timing setting.
             ScavPlugin.Log.LogDebug(string.Format("Scavenger moves: cannon muzzle '{0}', sack muzzle '{1}', throw {2}s, ", CannonMuzzle, SackMuzzle, ThrowDuration)
                 + string.Format("sit {0}s, rummage {1}s, stand {2}s, cannon prep {3}s, ", SitDuration, RummageDuration, StandDuration, PrepCannonDuration)
                 + string.Format("cannon fire {0}s (refire {1}s), sack prep {2}s, prep sound '{3}', fire sound '{4}'.",
                     CannonDuration, CannonRefire, PrepSackDuration, PrepCannonSound, CannonSound));
         }
+
+        /// <summary>
+        /// Binds one setting per timing in the plugin's own config file. Each setting defaults to
+        /// 0, which keeps the value LookUp found; a value above 0 replaces it. If binding fails,
+        /// every timing stays as read.
+        /// </summary>
+        private static void BindTimings()
+        {
+            try
+            {
+                // The timing settings share the file that already holds the animation speed, so
+                // they sit alongside the plugin's other options.
+                ConfigFile config = ScavPlugin.AnimationSpeed.ConfigFile;
+                BindTiming(config, "Sack Prep", PrepSackDuration, value => PrepSackDuration = value,
+                    "The wind-up before the sack is thrown.");
+                BindTiming(config, "Sack Throw", ThrowDuration, value => ThrowDuration = value,
+                    "How long throwing the sack takes.");
+                BindTiming(config, "Sit", SitDuration, value => SitDuration = value,
+                    "How long sitting down takes.");
+                BindTiming(config, "Rummage", RummageDuration, value => RummageDuration = value,
+                    "How long searching for an item takes.");
+                BindTiming(config, "Stand", StandDuration, value => StandDuration = value,
+                    "How long standing back up takes.");
+                BindTiming(config, "Cannon Prep", PrepCannonDuration, value => PrepCannonDuration = value,
+                    "The wind-up before a shot from the energy cannon.");
+                BindTiming(config, "Cannon Fire", CannonDuration, value => CannonDuration = value,
+                    "How long one shot from the energy cannon lasts.");
+                BindTiming(config, "Cannon Refire", CannonRefire, value => CannonRefire = value,
+                    "How long the energy cannon waits between shots.");
+            }
+            catch (Exception ex)
+            {
+                ScavPlugin.Log.LogWarning("Couldn't bind the Scavenger's timing settings: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds one timing setting, applies it now and applies it again whenever it changes. The
+        /// value LookUp found is kept by the handler, so setting the option back to 0 restores it.
+        /// </summary>
+        private static void BindTiming(ConfigFile config, string key, float found, Action<float> apply, string description)
+        {
+            ConfigEntry<float> entry = config.Bind(TimingSection, key, 0f,
+                description + " In seconds. 0 keeps the game's own timing (" + found + "s).");
+            entry.SettingChanged += (sender, args) =>
+            {
+                float chosen = ChosenTiming(entry.Value, found);
+                apply(chosen);
+                ScavPlugin.Log.LogDebug("Scavenger timing '" + key + "' is now " + chosen + "s.");
+            };
+            apply(ChosenTiming(entry.Value, found));
+        }
+
+        /// <summary>
+        /// The setting when it is above 0, floored at 0.05 seconds so a move never becomes
+        /// instant, or else the value LookUp found. Negative and NaN settings keep the found value.
+        /// </summary>
+        private static float ChosenTiming(float setting, float found)
+        {
+            return setting > 0f ? Mathf.Max(0.05f, setting) : found;
+        }
     }
 }
